The Malpensa Express train table for a flight detail only updates when the service returns at least three trains. With fewer trains, or when the lookup fails, it keeps showing the previous station's trains, and a train picked for that station still counts as the choice. Unchecking the ticked train also records it as chosen. If the user switches station quickly, a slow earlier response can overwrite the newer one. The table should always show the trains for the station currently selected, hide rows it has no train for, and record a train only while one is ticked.

Today drawTrainTable reads the chosen station and works out how early the user must leave. It awaits ctmxp.GetTrains and then fills the table only inside `if (connMxp.Connections.Count >= 3)`. The fill is three hand-written copies of the same four statements, one per row, each writing depTime, arrTime and dur for its row. The departure times go into three fields, dur1, dur2 and dur3. Despite their names, these fields hold StartTime and not the duration. The existing comment admits the gap: with fewer than three connections, the table and checkboxes keep their previous contents. An error response does the same, and so does an exception, which only reaches the Console.WriteLine in the catch.

This matters because the stale content stays usable. Suppose the user picks "Saronno", gets three trains and ticks the second. father.step2_mxpExp_hour becomes the date of TimeToLeave plus the second start time, and step2_timeValue becomes 0. Now the user switches to a station for which the service returns two trains. Under the present lines nothing on screen changes. The departure label still says "Saronno", the second box is still ticked, and step2_timeValue stays 0. The flight detail activity then believes a valid train was chosen for the new station. Under the new lines, the station change sets step2_timeValue back to -1 before the request is made. The departure label shows the new station. Rows one and two show the two trains. Row three is emptied and its checkbox hidden and disabled.

The second defect is in onBtnCheck. It runs for every CheckedChange, checked or not, and it never looks at e.IsChecked. Unchecking the ticked box therefore goes through the same switch and writes the hour and step2_timeValue = 0 again. Ticking chb2 and then unticking it leaves the second train recorded as chosen, although no box is ticked. The fix is to treat an unchecked event as "no train selected" and set step2_timeValue to -1. I do not bother clearing step2_mxpExp_hour. The OnCreateView comment already establishes that -1 means the step is unset, and the hour only means something once the value is 0.

The third defect comes from drawTrainTable being async void and attached to ItemSelected. Each selection starts its own request. Nothing stops an earlier, slower request from finishing last and painting its trains under the newer station's name. I give each call a sequence number by incrementing a drawRequest field before the try. After the await, if the captured number no longer matches the field, the response is dropped. The field is only touched on the UI thread, because the event fires there and the await resumes on the UI synchronization context, so a plain int is enough. I also update the summary comment to say that late responses are dropped.

Rather than patch the `>= 3` condition, I rework the table into rows driven by data. Four static arrays hold the resource ids per row: depTimeIds, arrTimeIds, durationIds and checkBoxIds. A MaxTrainRows constant of 3 matches the layout, which has exactly three rows of ids. A string array, rowDepartureTimes, replaces dur1/dur2/dur3 and says plainly what it holds. A null entry marks a row that has no train. A new showConnections method takes the departure name and the connections. It fills Math.Min(Count, MaxTrainRows) rows, empties the rest and rebuilds cbList. The error branch, the success branch and the catch all go through that one method, so there is only one way the table can end up on screen.

I considered keeping the three unrolled blocks and only adding an else branch that clears things. That would copy the row logic a fourth and fifth time, and the per-row code would still drift apart. A loop over id arrays is shorter than what it replaces and also handles zero, one or two trains. Hiding whole row containers would look nicer, but the layout only exposes the per-cell ids used here. So for empty rows I blank the three texts and set the checkbox to ViewStates.Invisible with Enabled false. Invisible rather than Gone keeps the column layout from shifting.

The arrival label used to be written only on success. It now carries the airport label only when at least one train is shown, and is blank otherwise. The departure label always shows the station just asked for. The departure variable moves above the try so the catch can pass it along; it is still "" if the failure happens before the station is read. The catch only clears the table when its request is still the current one, so a failing old request cannot wipe a newer, good table. That clearing call gets its own try/catch, because a failure inside the catch would otherwise escape an async void method. showConnections returns early when table.View is null, which keeps that documented case harmless.

Handler bookkeeping needs care. In showConnections every box first has onBtnCheck detached and is then unchecked, so the reset never re-enters the handler. The handler is attached again only for rows that have a train. In onBtnCheck, the loop that unchecks the other boxes used to re-attach onBtnCheck to every box. Left that way, it would attach the handler to disabled, hidden boxes. It now re-attaches only when cb.Enabled is true. A disabled box cannot be ticked anyway, but this keeps the attachment consistent with what showConnections set up.

To find the row in onBtnCheck I use Array.IndexOf(checkBoxIds, cbSender.Id) rather than looking the sender up in cbList. Comparing ids matches how the original switch identified boxes and does not depend on managed wrapper identity. If the row is unknown, or its rowDepartureTimes entry is null, the method returns without recording anything. The recorded value keeps its old format exactly: TimeToLeave formatted as "yyyy-MM-dd", a space, then the start time of that row. I carry the same-day assumption into the rewritten comment, since it is still true.

The other case that needs care is a user ticking a second box while the first is ticked. The handler for the new box fires with IsChecked true. The loop unchecks the first box with its handler detached, so no stray -1 is written. The new row's time is then recorded. If the user unticks the only ticked box, IsChecked is false and step2_timeValue goes to -1 before the loop runs. Returning there is correct, because no other box can be ticked at that moment.

The public surface stays the same. SubFragmentMxp is still created with its parameterless constructor, as PersonalFlyerFragment2 does, and listMalpensaExpressStations, HintAdapter and MxpTrainTable are untouched. cb1, cb2, cb3 and dur1, dur2, dur3 are private, so removing them affects nothing outside. The only changes callers can observe are through FlightDetailActivity. step2_timeValue now returns to -1 on every station change and on unticking, and step2_mxpExp_hour is no longer rewritten by an uncheck.

Tests should cover these cases. A response with three or more connections fills all three rows, and the extra connections are ignored. A response with one connection fills row one and leaves rows two and three blank, hidden and disabled. An error response or an exception blanks every row. After any redraw, step2_timeValue is -1. Ticking row two records the date of TimeToLeave plus that row's start time and sets the value to 0. Unticking it then gives -1. For the race, two overlapping selections should show the later station's trains even when the earlier request completes last.

The rest of drawTrainTable is deliberately left as it is. That covers the TrafficType switch, the baggage and check-in adjustment, the 75-minute margin and the call to GetTrains. This task is about what the table shows and what choice it records, not about when the user must leave.

@@ -31,17 +31,25 @@
 		private MalpensaConnections connMxp;
 		private MxpTrainTable table;
 
-		CheckBox cb1;
-		CheckBox cb2;
-		CheckBox cb3;
+		/// <summary>
+		/// Number of train rows the table layout provides.
+		/// </summary>
+		private const int MaxTrainRows = 3;
+
+		private static readonly int[] depTimeIds = { Resource.Id.depTime1, Resource.Id.depTime2, Resource.Id.depTime3 };
+		private static readonly int[] arrTimeIds = { Resource.Id.arrTime1, Resource.Id.arrTime2, Resource.Id.arrTime3 };
+		private static readonly int[] durationIds = { Resource.Id.dur1, Resource.Id.dur2, Resource.Id.dur3 };
+		private static readonly int[] checkBoxIds = { Resource.Id.chb1, Resource.Id.chb2, Resource.Id.chb3 };
 
 		List<CheckBox> cbList;
 
 		private FlightDetailActivity father;
 
-		private string dur1 = "00:00";
-		private string dur2 = "00:00";
-		private string dur3 = "00:00";
+		// Departure time of the train shown in each row; null for rows left empty.
+		private string[] rowDepartureTimes = new string[MaxTrainRows];
+
+		// Incremented on every station change so a late response for an earlier station is ignored.
+		private int drawRequest = 0;
 
 		DateTime TimeToLeave;
 
@@ -94,15 +102,18 @@
 			
 		/// <summary>
 		/// Being async void, nothing awaits this, so all failures must be caught here, including a
-		/// null table.View.
+		/// null table.View. A response that arrives after another station was picked is dropped.
 		/// </summary>
 		private async void drawTrainTable(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			int request = ++drawRequest;
+			string departure = "";
 			try
 			{
-				string departure = "";
 				departure = listMalpensaExpressStations[e.Position];
 				father.personal_infos.SelectedTrainDeparture = departure;
+				// A train chosen for the previous station no longer applies.
+				father.step2_timeValue = -1;
 				int step1Time = 0;
 				switch (father.SelectedFlight.TrafficType)
 				{
@@ -125,51 +136,82 @@
 				TimeToLeave = scheduleTime.AddSeconds(-timeForAirport);
 				Console.WriteLine(TimeToLeave.ToShortTimeString());
 				var resp = await ctmxp.GetTrains(departure, TimeToLeave, father.SelectedFlight.Terminal);
+				if (request != drawRequest)
+				{
+					// The user picked another station while this request was running.
+					return;
+				}
 				if (!resp.Error)
 				{
 					connMxp = resp.Value;
-					// With fewer than three connections, the table and checkboxes keep their
-					// previous contents.
-					if (connMxp.Connections.Count >= 3)
+					showConnections(departure, connMxp);
+				}
+				else
+				{
+					showConnections(departure, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("error retrieve trains {0}", ex);
+				if (request == drawRequest)
+				{
+					try
 					{
-						table.View.FindViewById<TextView>(Resource.Id.departure).Text = departure;
-						table.View.FindViewById<TextView>(Resource.Id.arrival).Text = AppResources.Strings.PERSONALFLYER_MXPEXP_MXPAIRPORT_LABEL;
-
-						table.View.FindViewById<TextView>(Resource.Id.depTime1).Text = connMxp.Connections[0].StartTime;
-						table.View.FindViewById<TextView>(Resource.Id.arrTime1).Text = connMxp.Connections[0].EndTime;
-						table.View.FindViewById<TextView>(Resource.Id.dur1).Text = connMxp.Connections[0].Duration;
-						dur1 = connMxp.Connections[0].StartTime;
-
-						table.View.FindViewById<TextView>(Resource.Id.depTime2).Text = connMxp.Connections[1].StartTime;
-						table.View.FindViewById<TextView>(Resource.Id.arrTime2).Text = connMxp.Connections[1].EndTime;
-						table.View.FindViewById<TextView>(Resource.Id.dur2).Text = connMxp.Connections[1].Duration;
-						dur2 = connMxp.Connections[1].StartTime;
-
-						table.View.FindViewById<TextView>(Resource.Id.depTime3).Text = connMxp.Connections[2].StartTime;
-						table.View.FindViewById<TextView>(Resource.Id.arrTime3).Text = connMxp.Connections[2].EndTime;
-						table.View.FindViewById<TextView>(Resource.Id.dur3).Text = connMxp.Connections[2].Duration;
-						dur3 = connMxp.Connections[2].StartTime;
-
-						cb1 = table.View.FindViewById<CheckBox>(Resource.Id.chb1);
-						cb2 = table.View.FindViewById<CheckBox>(Resource.Id.chb2);
-						cb3 = table.View.FindViewById<CheckBox>(Resource.Id.chb3);
-
-						cbList = new List<CheckBox> { cb1, cb2, cb3 };
-
-						foreach (var cb in cbList)
-						{
-							// Detaching first stops the reset from re-entering onBtnCheck and
-							// avoids stacking duplicate handlers on each redraw.
-							cb.CheckedChange -= onBtnCheck;
-							cb.Checked = false;
-							cb.CheckedChange += onBtnCheck;
-						}
+						showConnections(departure, null);
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("error retrieve trains {0}", ex);
+					catch (Exception clearEx)
+					{
+						Console.WriteLine("error clearing trains {0}", clearEx);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills one row per connection, up to MaxTrainRows, and empties, hides and disables the
+		/// remaining rows. Passing null connections empties every row. All boxes end up unchecked.
+		/// </summary>
+		private void showConnections(string departure, MalpensaConnections connections)
+		{
+			View tableView = table.View;
+			if (tableView == null)
+			{
+				return;
+			}
+
+			int available = (connections == null || connections.Connections == null) ? 0 : Math.Min(connections.Connections.Count, MaxTrainRows);
+
+			tableView.FindViewById<TextView>(Resource.Id.departure).Text = departure;
+			tableView.FindViewById<TextView>(Resource.Id.arrival).Text = available > 0 ? AppResources.Strings.PERSONALFLYER_MXPEXP_MXPAIRPORT_LABEL : "";
+
+			cbList = new List<CheckBox>();
+			for (int row = 0; row < MaxTrainRows; row++)
+			{
+				CheckBox cb = tableView.FindViewById<CheckBox>(checkBoxIds[row]);
+				cbList.Add(cb);
+
+				// Detaching first stops the reset from re-entering onBtnCheck and
+				// avoids stacking duplicate handlers on each redraw.
+				cb.CheckedChange -= onBtnCheck;
+				cb.Checked = false;
+
+				if (row < available)
+				{
+					var connection = connections.Connections[row];
+					setRowTexts(tableView, row, connection.StartTime, connection.EndTime, connection.Duration);
+					rowDepartureTimes[row] = connection.StartTime;
+					cb.Visibility = ViewStates.Visible;
+					cb.Enabled = true;
+					cb.CheckedChange += onBtnCheck;
+				}
+				else
+				{
+					setRowTexts(tableView, row, "", "", "");
+					rowDepartureTimes[row] = null;
+					cb.Visibility = ViewStates.Invisible;
+					cb.Enabled = false;
+				}
 			}
 		}
 
@@ -183,6 +225,13 @@
 		{
 			var cbSender = ((CheckBox)sender);
 
+			if (!e.IsChecked)
+			{
+				// Unchecking the chosen train leaves no train selected.
+				father.step2_timeValue = -1;
+				return;
+			}
+
 			// Unchecks the other boxes so they behave like a single-choice group.
 			foreach (var cb in cbList)
 			{
@@ -190,27 +239,31 @@
 				{
 					cb.CheckedChange -= onBtnCheck;
 					cb.Checked = false;
-					cb.CheckedChange += onBtnCheck;
-				}
-			}
-
-			switch (cbSender.Id)
-			{
-				case Resource.Id.chb1:
-					// Combines the date of TimeToLeave with the stored time, so a train is assumed
-					// to leave on that same day.
-					father.step2_mxpExp_hour = TimeToLeave.ToString("yyyy-MM-dd") + " " + dur1;
-					father.step2_timeValue = 0;
-					break;
-				case Resource.Id.chb2:
-					father.step2_mxpExp_hour = TimeToLeave.ToString("yyyy-MM-dd") + " " + dur2;
-					father.step2_timeValue = 0;
-					break;
-				case Resource.Id.chb3:
-					father.step2_mxpExp_hour = TimeToLeave.ToString("yyyy-MM-dd") + " " + dur3;
-					father.step2_timeValue = 0;
-					break;
-			}
+					// Rows without a train stay without a handler, as showConnections left them.
+					if (cb.Enabled)
+					{
+						cb.CheckedChange += onBtnCheck;
+					}
+				}
+			}
+
+			int row = Array.IndexOf(checkBoxIds, cbSender.Id);
+			if (row < 0 || rowDepartureTimes[row] == null)
+			{
+				return;
+			}
+
+			// Combines the date of TimeToLeave with the departure time of the row, so a train is
+			// assumed to leave on that same day.
+			father.step2_mxpExp_hour = TimeToLeave.ToString("yyyy-MM-dd") + " " + rowDepartureTimes[row];
+			father.step2_timeValue = 0;
+		}
+
+		private void setRowTexts(View tableView, int row, string depTime, string arrTime, string duration)
+		{
+			tableView.FindViewById<TextView>(depTimeIds[row]).Text = depTime;
+			tableView.FindViewById<TextView>(arrTimeIds[row]).Text = arrTime;
+			tableView.FindViewById<TextView>(durationIds[row]).Text = duration;
 		}
 
 		private int px(string dp)
